Sorting market sectors into yellow key order is slower than it needs to be. Every comparison during the sort builds two new copies of the standard sector list, so a single sort creates garbage in proportion to its comparison count. Sorting should allocate nothing per comparison, and the resulting order and public results must stay exactly as they are.

The comparison lambda in `Sort` finds each sector's position with `Array.IndexOf(AllStandard, ...)`. `AllStandard` is a property whose getter builds a fresh eleven-element array on every read. So each comparison allocates two arrays only to search them once and throw them away. A sort of n items makes on the order of n log n comparisons, so the garbage grows with the sort, not with the list. The property behaves this way on purpose, so that callers can change what they get back. That is the right contract for outside callers. It is the wrong thing to lean on inside a hot comparison.

One fix the code suggests is to read `AllStandard` once at the top of `Sort` and capture that array in the lambda. That still costs one array per call, and it keeps the literal list inside a getter that rebuilds it every time. I would rather hold the standard order once in a private static readonly array that is never handed out. `Sort` can search that array directly. `AllStandard` can return a clone of it, so a read is a single array copy instead of building the list element by element. The list is then defined in one place, so the order `Sort` uses cannot drift from the one `AllStandard` reports.

Callers notice nothing. `AllStandard` still returns a new array on each read, with the same eleven sectors in the same order and still without PFD. A caller who changes the returned array, as the sector model probably does after assigning it, cannot touch the shared copy. The comparison logic is unchanged: positions still run from 0 to 10, so the subtraction stays safe, and unknown sectors still go last, ordered by enum value. A test should pin down two things. Two reads of `AllStandard` must give distinct arrays with equal contents. Changing one returned array must not change the order `Sort` applies.

For example, sorting PFD, INDEX, GOVT gives GOVT, INDEX, PFD both now and after the change. The difference is that today every comparison in that sort allocates two arrays, and afterwards none of them does. The existing expectation that GOVT, MMKT, INDEX, PFD sort and print as "GOVT", "M-Mkt", "INDEX", "PFD" holds unchanged.

@@ -22,28 +22,32 @@
             this.marketSectors = marketSectors;
         }
 
+        /// <summary>The standard market sectors in yellow key order, shared by AllStandard and Sort.</summary>
+        /// <remarks>Never handed out directly, so callers cannot change it.</remarks>
+        private static readonly MARKETSECTOR[] StandardOrder = new MARKETSECTOR[]
+        {
+            MARKETSECTOR.GOVT,
+            MARKETSECTOR.CORP,
+            MARKETSECTOR.MTGE,
+            MARKETSECTOR.MMKT,
+            MARKETSECTOR.MUNI,
+            MARKETSECTOR.EQUITY,
+            MARKETSECTOR.COMDTY,
+            MARKETSECTOR.CMDTY,
+            MARKETSECTOR.INDEX,
+            MARKETSECTOR.CURNCY,
+            MARKETSECTOR.INDIC
+        };
+
         /// <summary>Gets the all standard market sectors (yellow keys).</summary>
         /// <value>All standard market sectors.</value>
         public static MARKETSECTOR[] AllStandard
         {
             get
             {
-                // A new array on each read, so callers may change it freely; its order is the one
+                // A new copy on each read, so callers may change it freely; its order is the one
                 // Sort applies. PFD is not in it.
-                return new MARKETSECTOR[]
-                {
-                    MARKETSECTOR.GOVT,
-                    MARKETSECTOR.CORP,
-                    MARKETSECTOR.MTGE,
-                    MARKETSECTOR.MMKT,
-                    MARKETSECTOR.MUNI,
-                    MARKETSECTOR.EQUITY,
-                    MARKETSECTOR.COMDTY,
-                    MARKETSECTOR.CMDTY,
-                    MARKETSECTOR.INDEX,
-                    MARKETSECTOR.CURNCY,
-                    MARKETSECTOR.INDIC
-                };
+                return (MARKETSECTOR[])StandardOrder.Clone();
             }
         }
 
@@ -59,10 +63,10 @@
                 if (ms1 == ms2)
                     return 0;
 
-                // Each read of AllStandard builds a fresh array, so every comparison allocates
-                // two.
-                int location1 = Array.IndexOf(AllStandard, ms1);
-                int location2 = Array.IndexOf(AllStandard, ms2);
+                // Positions come from the shared StandardOrder array, so comparisons allocate
+                // nothing.
+                int location1 = Array.IndexOf(StandardOrder, ms1);
+                int location2 = Array.IndexOf(StandardOrder, ms2);
 
                 if (location1 < 0)
                     return location2 < 0 ? ms1.CompareTo(ms2) : 1;
